The command tests call private handlers on TransferCommands through a small reflection helper, and its failures are hard to read. A misspelt or renamed handler shows up as a bare NullReferenceException from the helper, as its own comment admits. Passing the wrong kind of event arguments gives a generic reflection error. Anything a handler throws arrives wrapped in a reflection exception. The helper should fail with the handler's name and say what was wrong, and it should surface a handler's own exception unwrapped. Tests should pin down that the handlers the helpers rely on exist and accept the arguments the host passes.

Today Handle asks typeof(TransferCommands) for a method by name with NonPublic and Static and calls Invoke on the result in a single expression. Its comment already names the weakness: when the name is misspelt, GetMethod returns null and the call throws NullReferenceException instead of failing an assertion. The exception points at the helper line. It carries neither the name that was looked up nor the class that was searched. That is exactly the failure a rename in TransferCommands would produce, and renames of private handlers are the change most likely to break these tests.

The same single expression has two more rough edges. If the event arguments do not match the handler's second parameter, MethodInfo.Invoke throws an ArgumentException about object conversion, with no word about which handler or which argument type was involved. If the handler itself throws, reflection wraps that exception in a TargetInvocationException. The test output then leads with the wrapper and buries the real cause as an inner exception. For tests whose whole point is driving the handlers, that makes genuine handler bugs harder to spot.

What I want is for Handle to turn each of these into a readable failure. A missing handler should become an assertion failure that names it. Mismatched arguments should become an assertion failure that names both the handler and the argument type. A handler's own exception should surface as itself. On top of that, the suite should have cases that check the handlers exist and have the expected shape, so a rename fails in a test named for it and not in the middle of an unrelated behaviour test.

I will split the lookup into its own static helper, Handler, which returns the MethodInfo and asserts it is not null. The message reads "TransferCommands has no private static handler named " followed by the name. I use Assert.True with a message because xUnit's Assert.NotNull takes no message, and the message is the whole point here. Keeping the lookup separate also lets the new shape test reuse exactly the lookup Handle performs. That way the test cannot drift from what the helpers actually call.

Handle then reads the parameters and asserts two things: there are two of them, and the second parameter type accepts the passed arguments, tested with IsInstanceOfType. A null e is allowed through, because Invoke accepts null for any reference-type parameter and I do not want to narrow what the helper already tolerates. The message names the handler and the argument type. It is built with a conditional so a null e does not throw while the message is being assembled. A handler that takes some other number of parameters would fail here too, instead of with Invoke's parameter-count exception.

For the unwrapping I catch TargetInvocationException around Invoke. If there is an inner exception, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. A plain "throw ex.InnerException" would reset the trace to the helper. If there is no inner exception I rethrow the wrapper unchanged. I use a plain catch block with an if, not an exception filter, to stay with the simplest syntax. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is added alongside the existing System.Reflection one.

I considered replacing reflection altogether, for example by making the handlers internal and using InternalsVisibleTo. That would touch the add-in itself, and the file's own comments describe the handlers as private static and wired by the licensed Initialize. The tests deliberately start behind that wiring, so reflection stays and only its failures improve. I also considered an extra lookup with BindingFlags.Instance to suggest the fix when a handler stops being static. That grows the helper for a case nobody has hit, and the name-bearing message already says where to look.

Enabled and DisabledReason do not change. They still build an UpdateCommandUIEventArgs or a TrackCommandBarControlEventArgs, pass it through Handle, and read Enabled or DisabledReason back from the same instance. Every existing call site passes a non-null argument of the type the handler already accepts, since the current tests reach the handler through Invoke today. None of the new assertions fire for them, and their results are the same as before.

The first new test is a Theory with two InlineData rows. Its rows pair the two handler names the helpers use with the argument types the helpers pass: TransferCommands_UpdateCommandUI with UpdateCommandUIEventArgs, and cmd_TrackCommandBarControl with TrackCommandBarControlEventArgs. For each row it resolves the handler through Handler and asserts three things. There are two parameters. The sender parameter is not a value type, so the null sender Handle passes is legal. The second parameter type is assignable from the given argument type.

I deliberately do not assert that the sender is typed object. The usual .NET handler shape suggests it, but the only requirement the helpers impose is that null is acceptable. Likewise the Theory checks assignability rather than equality, so a handler declared against a base argument type would still pass.

The second new test pins down the helper's own message. It calls Handle with "NoSuchHandler" and EventArgs.Empty and expects an xUnit assertion exception whose message contains "NoSuchHandler". I catch the exception with Assert.ThrowsAny on Xunit.Sdk.XunitException, not on a concrete exception type, so the test does not depend on which specific assertion class Assert.True throws in the xUnit version in use. Before this change the same call would have thrown NullReferenceException, so the test genuinely pins down the new behaviour.

Two worked examples. Take Handle("TransferCommands_UpdateCommandUl", e) with a lowercase l where the I belongs. Today GetMethod returns null and the test fails with a NullReferenceException pointing at the Handle line. With the new lines it fails with "TransferCommands has no private static handler named TransferCommands_UpdateCommandUl". Now suppose cmd_TrackCommandBarControl one day throws InvalidOperationException for some endpoint. Today the test reports a TargetInvocationException, and only its inner exception says InvalidOperationException. Afterwards the test reports InvalidOperationException directly, with the handler's frames on top of the trace.

Two comments have to follow the change. The file header says Handle finds a handler by name and calls it with a null sender; it gains a clause saying it fails with the handler's name when the handler is missing or takes other arguments, and rethrows what the handler throws. The comment inside the old Handle, which promised a NullReferenceException for a misspelt name, moves to the lookup helper and now states the opposite: a misspelt name fails there with the name in the message.

@@ -2,7 +2,9 @@
  * Drives the add-in's command handlers directly, the way the host's buttons would, and checks when
  * commands are enabled, why they are disabled, and when the create-relation dialog adds a
  * relation. Handle finds a private static handler on TransferCommands by name and calls it with a
- * null sender. Enabled and DisabledReason build the event arguments the host would pass and read
+ * null sender, failing with the handler's name when it is missing or takes other arguments, and
+ * rethrowing whatever the handler itself throws. Enabled and DisabledReason build the event
+ * arguments the host would pass and read
  * the result back from them. Each test sets up controllers, the selection and folders through
  * HostTest before asking.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Controllers;
 using ABB.Robotics.RobotStudio.Environment;
@@ -24,12 +27,37 @@
     /// </summary>
     public class CommandTests : HostTest
     {
+        static MethodInfo Handler(string handler)
+        {
+            // The handlers are private static, so they are looked up with NonPublic and Static. A
+            // misspelt name fails here with the name in the message instead of surfacing later as
+            // a NullReferenceException from Invoke.
+            var method = typeof(TransferCommands).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "TransferCommands has no private static handler named " + handler);
+            return method;
+        }
+
         static void Handle(string handler, EventArgs e)
         {
-            // The handlers are private static, so they are looked up with NonPublic and Static. If
-            // the name is misspelt, GetMethod returns null and the call throws
-            // NullReferenceException rather than failing an assertion.
-            typeof(TransferCommands).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, e });
+            var method = Handler(handler);
+            var parameters = method.GetParameters();
+            // The host calls each handler with a sender and its own event arguments. Arguments of
+            // the wrong kind fail here with the handler and type named, rather than as an
+            // ArgumentException from Invoke.
+            Assert.True(parameters.Length == 2 && (e == null || parameters[1].ParameterType.IsInstanceOfType(e)),
+                handler + " does not take " + (e == null ? "null" : e.GetType().Name) + " as its event arguments");
+            try
+            {
+                method.Invoke(null, new object[] { null, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                // Reflection wraps whatever the handler throws. The handler's own exception is
+                // rethrown with its stack trace so a failing test names the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static bool Enabled(string id)
@@ -48,6 +76,27 @@
             // OpenRelation case relies on.
             Handle("cmd_TrackCommandBarControl", e);
             return e.DisabledReason;
+        }
+
+        [Theory]
+        [InlineData("TransferCommands_UpdateCommandUI", typeof(UpdateCommandUIEventArgs))]
+        [InlineData("cmd_TrackCommandBarControl", typeof(TrackCommandBarControlEventArgs))]
+        public void HandlersTakeTheHostsEventArguments(string handler, Type args)
+        {
+            // Every handler the helpers call must exist and take a sender followed by the event
+            // arguments the host passes, so a rename in TransferCommands fails here by name.
+            var parameters = Handler(handler).GetParameters();
+            Assert.Equal(2, parameters.Length);
+            // Handle passes a null sender, which only a reference type accepts.
+            Assert.False(parameters[0].ParameterType.IsValueType);
+            Assert.True(parameters[1].ParameterType.IsAssignableFrom(args));
+        }
+
+        [Fact]
+        public void MisspeltHandlerNameFailsWithTheName()
+        {
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Handle("NoSuchHandler", EventArgs.Empty));
+            Assert.Contains("NoSuchHandler", ex.Message);
         }
 
         [Fact]
